When an application needs the Windows 10 exclusion, the deployment type always gets an "Operating System None of {Windows 10}" requirement, even if the site reports no Windows 10 or later platforms. In that case the rule has no operands, so it excludes nothing and only adds a misleading entry to the deployment type. The Windows 10 platform lookup also returns entries with an empty unique ID, and these become empty operands. The exclusion should only be written when there is at least one real platform to exclude. Entries without an ID should be skipped with a warning, and a missing exclusion should be logged as a warning.

Today AddOsRequirements ends with a block that runs whenever requireW10Exclusion is true. It adds whatever GetWindows10ExclusionRule returns, and nothing is checked. GetWindows10ExclusionRule turns each entry from GetWindows10Platforms into a RuleExpression and wraps them in a NoneOf OperatingSystemExpression. Its summary already says that when the query finds no such platform, the rule is still built with an empty operand list. So the deployment type can carry a requirement that reads "Operating System None of {Windows 10}" but lists no platforms.

A second source of bad operands is GetWindows10Platforms. Its summary says it has no empty-ID check, so an entry with an empty unique ID can be returned. GetWindowsSupportedPlatforms already handles this. It reads CI_UniqueID with a null-conditional, logs a warning that includes the min and max versions, and skips the row. GetWindows10Platforms builds the OSDetails directly. Any row that IsWindows10OrHigher accepts goes into the list whatever its ID is, and later becomes new RuleExpression with an empty or null ID.

Take requireW10Exclusion as true and a site that reports no Windows 10 or later platform. Today the rule is added with zero operands. After the change GetWindows10ExclusionRule returns null, AddOsRequirements adds no rule, and it logs a warning that the exclusion was not added. Now take one row with version 10 and an empty CI_UniqueID, plus one row with a proper ID. Today both become operands, one of them empty. After the change the empty row is skipped with a warning, and the rule holds the single valid ID.

I let GetWindows10ExclusionRule return null when it has no operands, and AddOsRequirements checks for that. The alternative is for AddOsRequirements to call GetWindows10Platforms itself and count the results before asking for the rule. That would query SMS_SupportedPlatforms twice. It would also spread the operand-building logic over two methods, and the "nothing to exclude" decision really belongs to the method that builds the operands. GetWindows10ExclusionRule is private, and AddOsRequirements is probably its only caller, so the nullable return does not reach outside the class. Throwing was another option. But the OS rule above has already been added to newDeploymentType by then, and a warning fits better with how the rest of this method quietly skips a rule when no platform matched.

For the empty-ID filter I copy the pattern from GetWindowsSupportedPlatforms: the `?.StringValue` read, string.IsNullOrEmpty, a warning carrying OSMinVersion and OSMaxVersion, and `continue`. The check goes inside the existing per-row try, so a row that fails to read is still swallowed by the empty catch, as it is today. The query text, the IsWindows10OrHigher filter and the rethrow of query-level exceptions all stay as they are. GetWindows10Platforms is public, so an outside caller also stops getting ID-less entries. That is the intended behaviour, and the task names it.

Several comments have to change with the code. The AddOsRequirements summary should say the exclusion rule is only written when at least one Windows 10 or later platform is known. The comment above the final block should give the reason it can be skipped. The GetWindows10ExclusionRule summary should describe the null return instead of the empty rule. The GetWindows10Platforms summary should state that empty-ID entries are skipped. The earlier comment saying the Windows 10 exclusion "can still be added" when no architecture produced an ID stays true.

Edge cases: when requireW10Exclusion is false, nothing changes, because GetWindows10ExclusionRule is not called. When the exclusion is needed but GetWindowsSupportedPlatforms was called with excludeWindows10 set and found nothing, both rules may now be missing. That is correct, because neither would have constrained anything. The order of the rules does not change: the OS rule comes first and the exclusion after it. The rule ID and annotation text also stay the same.

A test should check three things. First, with the exclusion required and a platform query that returns no Windows 10 or later rows, newDeploymentType.Requirements gains no NoneOf rule and a warning is logged. Second, a Windows 10 row with an empty CI_UniqueID is left out of GetWindows10Platforms' result. Third, with one valid Windows 10 ID the NoneOf rule has exactly one operand.

@@ -205,7 +205,8 @@
         /// Adds an operating-system requirement to the new deployment type from the application's
         /// architectures and OS requirement. Each supported architecture contributes platform IDs
         /// whose prefix matches that architecture. They all go into one "One of" rule, followed by
-        /// an optional rule that excludes Windows 10 and later.
+        /// an optional rule that excludes Windows 10 and later. That exclusion rule is only written
+        /// when at least one Windows 10 or later platform is known to the site.
         /// </summary>
         private void AddOsRequirements(SmsApplication smsApp, DeploymentType newDeploymentType)
         {
@@ -288,10 +289,21 @@
                                       new OperatingSystemExpression(Microsoft.ConfigurationManagement.DesiredConfigurationManagement.ExpressionOperators.ExpressionOperator.OneOf, operands));
                 newDeploymentType.Requirements.Add(osRule);
             }
-            // This rule is added independently of the OS rule above and always after it.
+            // This rule is added independently of the OS rule above and always after it. It is
+            // skipped when no Windows 10 or later platform could be found, because a "None of"
+            // rule without operands excludes nothing.
             if (requireW10Exclusion)
             {
-                newDeploymentType.Requirements.Add(GetWindows10ExclusionRule());
+                Rule exclusionRule = GetWindows10ExclusionRule();
+
+                if (exclusionRule != null)
+                {
+                    newDeploymentType.Requirements.Add(exclusionRule);
+                }
+                else
+                {
+                    _logger.LogWarning("No Windows 10 or later supported platforms were found, the Windows 10 exclusion requirement was not added.");
+                }
             }
         }
         /// <summary>
@@ -393,7 +405,7 @@
         /// <summary>
         /// Builds a "None of" operating-system rule from every supported platform reported as
         /// Windows 10 or higher, across all architectures. If the query returns no such platform,
-        /// the rule is still built, with an empty operand list.
+        /// null is returned instead of a rule with an empty operand list.
         /// </summary>
         private Rule GetWindows10ExclusionRule()
         {
@@ -402,6 +414,11 @@
             foreach (var os in GetWindows10Platforms())
             {
                 operands.Add(new RuleExpression(os.UniqueID));
+            }
+
+            if (operands.Count == 0)
+            {
+                return null;
             }
 
             // Create an operating system expression
@@ -415,7 +432,7 @@
         /// <summary>
         /// Runs the same supported-platform query as GetWindowsSupportedPlatforms without
         /// architecture or server filters. It keeps only entries reported as Windows 10 or higher.
-        /// There is no empty-ID check here, so an entry with an empty unique ID can be returned.
+        /// Entries with an empty unique ID are logged and skipped, as they cannot be rule operands.
         /// </summary>
         public List<OSDetails> GetWindows10Platforms()
         {
@@ -430,6 +447,14 @@
                 {
                     try
                     {
+                        var id = wmiObject["CI_UniqueID"]?.StringValue;
+
+                        if (string.IsNullOrEmpty(id))
+                        {
+                            _logger.LogWarning($"Found a Windows 10 or later candidate platform with an empty unique ID, skipping this entry. MinVersion: {wmiObject["OSMinVersion"].StringValue} MaxVersion: {wmiObject["OSMaxVersion"].StringValue}");
+                            continue;
+                        }
+
                         var os = new OSDetails
                         {
                             MaxVersion = wmiObject["OSMaxVersion"].StringValue,
